The initial value given to the required validator is a fixed string in source code, yet it is read with the regional settings of whichever thread runs the validation. The same declaration can therefore mean different numbers or dates on different machines, or fail to convert on some of them, so an untouched field may pass as filled in.

A declared initial value should mean the same everywhere: point as decimal separator, month before day in slashed dates. Declarations written in a local format, such as a decimal comma, will be read differently and need rewriting; this should be documented. Reading of the property's own value stays unchanged.

The initial value reaches this attribute as a string constant, written once by a developer and compiled in. At validation time the int, byte, short, DateTime, decimal, float and double branches each turn it into their own type through a Convert call that takes only the string. Those overloads use the current culture of the running thread. So the meaning of a constant in source depends on who happens to be running the program, which is the cause of the problem.

Take a decimal property declared with initial value "0.5" and still holding 0.5. Under en-US the present line gives 0.5 for initval, and the two arguments to IsRequiredValid are equal, as they should be. Under de-DE the point is the group separator, and decimal parsing accepts group separators without checking their position, so "0.5" becomes 5. The check then compares 0.5 with 5, and the untouched property looks as if somebody had filled it in.

Under fr-FR the same string does not parse at all, because the point is neither a decimal nor a group separator there, and the conversion throws a FormatException. That is at least loud. The German case is worse because nothing fails: the required check simply stops doing its job. The float and double branches share both outcomes, since their parsing also allows group separators and takes them from the culture.

Dates behave in the same way. An initial value of "01/02/2000" is 2 January under en-US and 1 February under en-GB, so a DateTime property left at its declared starting date is recognised in one place and missed in the other. With the invariant culture it is 2 January everywhere. An ISO form such as "2000-01-02" is the clearer thing to write, and the constructor documentation is the right spot to say so.

The integer branches are less exposed but not immune. The negative sign is part of the culture's number format and a user can alter it in the regional settings, and "-1" is a natural marker for an unset int. Fixing only the fractional types and dates would leave one attribute with two rules for the same string, so I want int, byte and short to follow the same rule as the others.

The direct fix is to pass CultureInfo.InvariantCulture to each of the seven Convert calls. That works, but it repeats the null test, the default and the culture seven times, and the next branch somebody writes can forget the culture just as these did. A single private generic method, ConvertInitialValue, holds the rule in one place. It returns default(T) when initValue is null and otherwise calls Convert.ChangeType with the target type and the invariant culture.

For a string source, ChangeType goes through the string's IConvertible implementation, which ends in the same Convert methods the branches call now, only with a provider. A malformed string therefore still raises a FormatException and a number too large for the type still raises an OverflowException, both at validation time. The order is kept as well: each branch converts the property's value first and asks for the initial value afterwards, so when both are bad the same one is reported first.

The case without an initial value must not move. The numeric branches use 0 today and the DateTime branch uses new DateTime(), and default(T) is exactly those values for the seven types. The remark that this is DateTime.MinValue sits beside the DateTime line at present; it belongs with the default, so it goes into the new method's documentation. The casts on the arguments convert locals to the type they already have, so they can go while those argument lists are rewritten.

The conversion of PropertyToValidate.Value I deliberately leave on the current culture. That value may well be text typed into a control by the person at the screen, and then local formatting is the right reading of it; I would have to check the type behind PropertyToValidate to be certain. Either way it is a different question from how a source constant is read, and switching it could break input that works today.

There is a cost for anyone who wrote an initial value in a local format. "0,5" gives 0.5 under de-DE today; with the invariant culture the comma is a group separator and the result is 5. I considered trying the invariant culture first and falling back to the current one, but "0,5" parses without error, so the fallback would never run in that case. Guessing would bring back the ambiguity I want to remove, so the constructor documentation should state the expected format plainly instead.

InitialValue itself keeps returning the string as it was written, since only the conversion is affected, and both constructor signatures stay as they are. Existing declarations compile unchanged. Those using plain digits, a decimal point or ISO dates give on every machine what they already give under en-US. The comment at the top of the file describes when the conversion happens, so it should also say which culture is used.

A test should set the thread's current culture to de-DE, validate a decimal property holding 0.5 with initial value "0.5", and expect it to count as not filled in; the same for float and double. Another should run "01/02/2000" under en-GB against a property holding 2 January 2000. I would add an int property at -1 with initial value "-1" under a culture whose negative sign has been changed, a case with no initial value for each type, and a malformed string that must still throw a FormatException during validation rather than on construction.

@@ -2,9 +2,11 @@
  * Property attribute that checks a required value: the property's value is converted to its own
  * type and handed, with an initial value, to Validation.IsRequiredValid. The initial value is kept
  * as a string and converted only at validation time, so a malformed initial value raises its
- * conversion error then rather than when the attribute is applied.
+ * conversion error then rather than when the attribute is applied. Being a constant in source
+ * code, it is always read with the invariant culture, whatever the culture of the running thread.
  */
 using System;
+using System.Globalization;
 
 namespace WelleTec.Tools.Validation
 {
@@ -23,6 +25,15 @@
                 return initValue;
             }
         }
+        /// <summary>
+        /// Sets the value that is treated as unset for the validated property.
+        /// </summary>
+        /// <param name="initialValue">
+        /// The unset value, written in the format of the invariant culture: a point as decimal
+        /// separator ("0.5"), and for dates preferably the ISO form ("2000-01-31"). A comma in a
+        /// number is a group separator, so "0,5" is read as 5.
+        /// </param>
+        /// <param name="errorMessage">The message used when the validation fails.</param>
         public RequiredValidatorAttribute(string initialValue, string errorMessage) :
             base(errorMessage)
         {
@@ -33,6 +44,22 @@
         /// </summary>
         public RequiredValidatorAttribute(string errorMessage) : this(null, errorMessage)
         {
+        }
+        /// <summary>
+        /// Converts the initial value to the type of the validated property. The invariant culture
+        /// is used so that a declaration means the same on every machine.
+        /// </summary>
+        /// <returns>
+        /// The converted initial value, or the type's default when none is given: 0 for the
+        /// numeric types and DateTime.MinValue for DateTime.
+        /// </returns>
+        private T ConvertInitialValue<T>() where T : struct
+        {
+            if(initValue == null)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(initValue, typeof(T), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Determines whether the value of the validated property differs from the
@@ -50,60 +77,51 @@
             if(PropertyToValidate.Type == typeof(int))
             {
                 int value = Convert.ToInt32(PropertyToValidate.Value);
-                int initval = initValue == null ? 0: Convert.ToInt32(initValue);
                 return Validation.IsRequiredValid<int>(
-                    (int)value,
-                    (int)initval);
+                    value,
+                    ConvertInitialValue<int>());
             }
             if(PropertyToValidate.Type == typeof(byte))
             {
                 byte value = Convert.ToByte(PropertyToValidate.Value);
-                byte initval = initValue == null ? (byte) 0: Convert.ToByte(initValue);
                 return Validation.IsRequiredValid<byte>(
-                    (byte)value,
-                    (byte)initval);
+                    value,
+                    ConvertInitialValue<byte>());
             }
             if(PropertyToValidate.Type == typeof(short))
             {
                 short value = Convert.ToInt16(PropertyToValidate.Value);
-                short initval = initValue == null ? (short) 0: Convert.ToInt16(initValue);
                 return Validation.IsRequiredValid<short>(
-                    (short)value,
-                    (short)initval);
+                    value,
+                    ConvertInitialValue<short>());
             }
             else if(PropertyToValidate.Type == typeof(DateTime))
             {
                 DateTime value = Convert.ToDateTime(PropertyToValidate.Value);
-                // new DateTime() is DateTime.MinValue, used as the unset value when no initial
-                // value is given.
-                DateTime initval = initValue == null ? new DateTime() : Convert.ToDateTime(initValue);
                 return Validation.IsRequiredValid<DateTime> (
-                    (DateTime)value,
-                    (DateTime)initval);
+                    value,
+                    ConvertInitialValue<DateTime>());
             }
             else if(PropertyToValidate.Type == typeof(decimal))
             {
                 decimal value = Convert.ToDecimal(PropertyToValidate.Value);
-                decimal initval = initValue == null ? 0: Convert.ToDecimal(initValue);
                 return Validation.IsRequiredValid<decimal> (
-                    (decimal)value,
-                    (decimal)initval);
+                    value,
+                    ConvertInitialValue<decimal>());
             }
             else if(PropertyToValidate.Type == typeof(float))
             {
                 float value = Convert.ToSingle(PropertyToValidate.Value);
-                float initval = initValue == null ? 0: Convert.ToSingle(initValue);
                 return Validation.IsRequiredValid<float> (
-                    (float)value,
-                    (float)initval);
+                    value,
+                    ConvertInitialValue<float>());
             }
             else if(PropertyToValidate.Type == typeof(double))
             {
                 double value = Convert.ToDouble(PropertyToValidate.Value);
-                double initval = initValue == null ? 0: Convert.ToDouble(initValue);
                 return Validation.IsRequiredValid<double> (
-                    (double)value,
-                    (double)initval);
+                    value,
+                    ConvertInitialValue<double>());
             }
             else if(PropertyToValidate.Type == typeof(Guid))
             {
